BeamMeshSection carries more code than its job needs. GetNodes spends most of its body translating a unit-system name, so the part that gathers coordinates is hard to pick out. GetCells asks the wrapped section for its nodes and their count, then has no use for either. Three namespaces are imported twice.

Please tidy this so each method reads as what it does. Every unit-system name, including unknown ones, must keep giving the result it gives today, and the public signatures must stay. The only difference allowed is that fetching cells no longer touches the node data.

GetNodes does two jobs at the moment. It takes the node collection and its count from the wrapped section, and between that and the walk over the nodes it turns the unitsystem string into a WBUnitSystemType. The translation starts from UST_UNDEFINED and runs through a switch with six names, each of which assigns to system and then breaks. That is thirty lines in the middle of the method, and none of them concerns nodes.

The awkwardness comes from the mutable local. Because system is declared first and overwritten later, every case needs an assignment and a break, and the default branch exists only to do nothing. The meaning of an unknown name is therefore split: the value comes from the initial assignment at the top, while the empty default at the bottom merely lets it through. Someone checking what an unrecognised name gives has to connect the two.

I want the translation in a private static method that takes the name and returns the enum value. Each case becomes a plain return and the default returns UST_UNDEFINED outright, so the fallback sits where a reader looks for it. GetNodes then keeps one line for the unit system. The method needs nothing from the instance, so static is the honest form, and private keeps the public surface of the class as it is.

A lookup table from string to enum is the obvious alternative, and it would be shorter still. I decide against it because of null. A C# switch on a null string simply falls to the default, so null gives UST_UNDEFINED today. A Dictionary throws ArgumentNullException when asked for a null key, even through TryGetValue, so the table would need an extra guard to keep the present result. Keeping the switch preserves that for free. Cutting the DS_SOLV_ prefix and parsing the remainder as an enum name would be worse, since it would start accepting names that are rejected into UST_UNDEFINED now.

Two inputs show that nothing moves. With "DS_SOLV_MKS", the present code sets system to UST_UNDEFINED, enters the matching case and overwrites it with UST_MKS; the new method returns UST_MKS directly and system receives that. With "ds_solv_mks", no case matches because string cases compare exactly, so the present code leaves UST_UNDEFINED in place, and the new default returns the same value. An empty string takes the same route as the lower-case name.

I considered making an unknown name an error, since carrying on with UST_UNDEFINED looks doubtful. That would be a change of behaviour, though, and this work is meant to be a tidy-up. I know of one caller, which casts its section to BeamMeshSection and passes its own unitSystem value to GetNodes; whether that value can ever fall outside the six names still has to be checked before anyone tightens this. For now the comment on GetNodes should keep saying that an unknown name goes on to getDataSet as UST_UNDEFINED.

GetCells has a smaller problem of the same sort. It opens by reading _wbsection.Nodes into nodedata and NumData into numNodes, yet the cells come from _wbsection.Cells and the number to walk is ncells, taken from vars.Count. The two node locals look like a leftover copied from the opening of GetNodes, which has the same pair. They suggest a dependency between cells and nodes that does not exist.

Dropping those two reads has one effect that could in principle be noticed. Today, a section whose Nodes property is null or fails makes GetCells throw before it reaches the cells; afterwards GetCells gets as far as the cells themselves allow. I regard that as right, because a request for cells should not fail over data it does not need. For a section with both nodes and cells the returned dictionary is the same, as neither local feeds into it.

The import list repeats Melmedex.ACT.Automation.Mechanical, Melmedex.ACT.Interfaces.Mechanical and Melmedex.ACT.Mechanical, all of which are already imported a few lines higher in the same namespace block. The compiler accepts a repeated using directive with a warning, so the second mention brings only noise. Melmedex.ACT.Automation and Melmedex.ACT.Core sit among the repeats but appear once each, so they have to stay. Name lookup cannot change, because the set of imported namespaces is the same.

The comments need care as well. The summary on GetNodes describes the translation, which belongs with the new method, so GetNodes should instead say that it reads the coordinates in the named unit system. A test with a stubbed section should pin down that each of the six names reaches getDataSet as its matching enum value, and that null, an empty string and a wrongly cased name all arrive as UST_UNDEFINED. A second test should have the stub throw from Nodes and confirm that GetCells still returns its cells.

@@ -13,10 +13,7 @@
     using Melmedex.ACT.Interfaces;
     using Melmedex.ACT.Interfaces.UserObject;
     using Melmedex.ACT.Interfaces.Mechanical;
-    using Melmedex.ACT.Automation.Mechanical;
     using Melmedex.ACT.Automation;
-    using Melmedex.ACT.Interfaces.Mechanical;
-    using Melmedex.ACT.Mechanical;
     using Melmedex.ACT.Core;
     using Melmedex.Common.Interop.MelvirenMaterial;
     using Melmedex.Common.Interop.MelvirenCoreObjects;
@@ -50,8 +47,6 @@
         /// </summary>
         public Dictionary<uint, List<int>> GetCells()
         {
-            var nodedata = _wbsection.Nodes;
-            int numNodes = nodedata.NumData;
             var cellsData = _wbsection.Cells;
             var vars = cellsData.Variables;
             uint ncells = vars.Count;
@@ -77,9 +72,8 @@
         }
 
         /// <summary>
-        /// Translates the solver unit-system name into a WBUnitSystemType, so "DS_SOLV_MKS" gives
-        /// UST_MKS. A name outside the six cases leaves UST_UNDEFINED, which is still passed on to
-        /// getDataSet.
+        /// Reads the node coordinates in the named solver unit system. An unknown name is still
+        /// passed on to getDataSet, as UST_UNDEFINED.
         /// </summary>
         public Dictionary<uint, double[]> GetNodes(string unitsystem)
         {
@@ -87,36 +81,7 @@
             int numNodes = nodedata.NumData;
 
             Dictionary<uint, double[]> nodes = new Dictionary<uint, double[]>();
-            var system = WBUnitSystemType.UST_UNDEFINED;
-            switch (unitsystem)
-            {
-                case "DS_SOLV_NMM":
-                    system = WBUnitSystemType.UST_NMM;
-                    break;
-
-                case "DS_SOLV_UMKS":
-                    system = WBUnitSystemType.UST_UMKS;
-                    break;
-
-                case "DS_SOLV_BFT":
-                    system = WBUnitSystemType.UST_BFT;
-                    break;
-
-                case "DS_SOLV_BIN":
-                    system = WBUnitSystemType.UST_BIN;
-                    break;
-
-                case "DS_SOLV_MKS":
-                    system = WBUnitSystemType.UST_MKS;
-                    break;
-
-                case "DS_SOLV_CGS":
-                    system = WBUnitSystemType.UST_CGS;
-                    break;
-
-                default:
-                    break;
-            }
+            var system = ToUnitSystemType(unitsystem);
 
             // Nodes are visited from 1 to NumData. Only entries 1 and 2 of each data set are kept,
             // as the x and y of a two-element array stored under the node number.
@@ -131,5 +96,30 @@
 
             return nodes;
         }
+
+        /// <summary>
+        /// Translates the solver unit-system name into a WBUnitSystemType, so "DS_SOLV_MKS" gives
+        /// UST_MKS. Any name outside the six cases, null included, gives UST_UNDEFINED.
+        /// </summary>
+        private static WBUnitSystemType ToUnitSystemType(string unitsystem)
+        {
+            switch (unitsystem)
+            {
+                case "DS_SOLV_NMM":
+                    return WBUnitSystemType.UST_NMM;
+                case "DS_SOLV_UMKS":
+                    return WBUnitSystemType.UST_UMKS;
+                case "DS_SOLV_BFT":
+                    return WBUnitSystemType.UST_BFT;
+                case "DS_SOLV_BIN":
+                    return WBUnitSystemType.UST_BIN;
+                case "DS_SOLV_MKS":
+                    return WBUnitSystemType.UST_MKS;
+                case "DS_SOLV_CGS":
+                    return WBUnitSystemType.UST_CGS;
+                default:
+                    return WBUnitSystemType.UST_UNDEFINED;
+            }
+        }
     }
 }
